Page navigation on the application form can reach a state with no page on screen. Next still moves forward on the last page, for example after a quick double tap. A page tap carrying 0 or a number past the end is accepted, and so is an out-of-range index set by the form itself. The page model stores any of these, so Next and Submit vanish, the form and page model disagree, and the screen is blank. Navigation should never leave the form's pages. The Next, Previous and tap commands should be stable and report when they cannot run.

Today SelectedPageIndex is a plain setter. It stores whatever it is given, raises the visibility and command notifications, and then raises its own name. The real work happens in a PropertyChanged handler attached in the constructor. That handler checks the range and returns early when the index is -1 or greater than Form.Pages.Count - 1. Otherwise it sets IsActive on each page, validates the page being left and writes the index back to the form. The range check therefore comes after the value is already stored. When the handler bails out, the page model is left holding an index that names no page. The form keeps its old index, and _previousPageNumber keeps pointing at the last real page.

There are several ways to get there. NextCommand guards with SelectedPageIndex < Form.Pages.Count, one past the last valid index. With 3 pages, a Next executed at index 2 moves to 3. The button is hidden on the last page, but a quick double tap on the second-to-last page can fire twice before the first change hides it. ProcessTapCommand subtracts one from any int, so a tap carrying 0 gives -1. The form's own change handler in Init copies form.SelectedPageIndex across without any check.

Here is what that looks like with 3 pages after a double tap from index 1. The second tap runs at 2 and sets 3. IsNextVisible is 3 < 2, false. IsSubmitVisible is 3 == 2, false. IsPreviousVisible is true. The page view shows the child whose index equals SelectedPageIndex, so nothing is shown. The user sees a blank form with only a Previous button, and Form.SelectedPageIndex still says 2. A tap carrying 0 is similar: the index becomes -1, Next is visible, Previous and Submit are hidden, and again no page is shown.

The second weakness is in the commands. NextCommand and PreviousCommand each build a new Command on every read. The setters raise PropertyChanged for their names so the buttons rebind to fresh instances. None of them has a CanExecute, so nothing can tell a button that the command cannot run. Every page also gets its own fresh tap command.

I want a single move path that refuses an out-of-range index before storing it. The setter of SelectedPageIndex, Next, Previous, the tap command and the form's handler will all call one private method, MoveToPage. It returns false when the index is already shown or names no page, and only then touches nothing. When it accepts, it stores the index, marks the active page, marks the page left as edited and validates it, writes the index to the form, and finally raises the visibility properties and SelectedPageIndex. Because only in-range indexes are ever stored, the index being left is simply the old selectedPageIndex. That makes _previousPageNumber unnecessary, so the field goes. The constructor's PropertyChanged handler is removed as well, since its work now lives in the move method.

I prefer this to tightening the existing handler's bounds and fixing the off-by-one in NextCommand. A handler on our own PropertyChanged always runs after the value is stored, so it can only detect a bad index, never refuse one. Keeping a post-hoc handler would also keep two places that both think they own the page change.

The order inside the move matches what the old handler gave observers. That handler was attached in the constructor, before any view could subscribe, so pages became active and the form was updated before the view reacted to SelectedPageIndex. Now the view hears SelectedPageIndex last, after IsActive and validation. The visibility notifications move from before the work to after it, which is harmless.

The three commands are built once in the constructor and held in readonly fields. Next can run when selectedPageIndex + 1 is in range, and Previous when selectedPageIndex - 1 is. The tap command can run for an int whose value minus one is in range. The range test is null-safe on Form and Form.Pages, so evaluating CanExecute before Init never throws. Even when Execute is called directly, MoveToPage refuses the move. A single helper raises IsNextVisible, IsPreviousVisible and IsSubmitVisible and calls ChangeCanExecute on all three commands. Both the Form setter and every accepted move use it.

The Form setter used to raise NextCommand. With a stable instance there is nothing to rebind, so ChangeCanExecute replaces that notification. It also now raises IsPreviousVisible, which costs nothing. The comment on the final Form = form in Init is extended to say the commands re-check there too.

The tap command instance is now shared by every page, since Init assigns the ProcessTapCommand property to each page in a loop. It carries the page number as its parameter, so sharing is safe.

Out-of-range values from the form need one more step. If the form sets an index that MoveToPage refuses, the form's handler writes selectedPageIndex back into form.SelectedPageIndex, so the two never disagree. That raises the form's PropertyChanged again and calls MoveToPage with the index already shown. It returns false, the values now match, and the echo stops.

One edge is the short window in Init between subscribing to the form and assigning Form. A change raised by the form then would be refused and reset to 0, because the range check reads Form. Init raises nothing there, so I accept it. Setting SelectedPageIndex before any form arrives used to throw inside the handler at Form.Pages. Now it is simply ignored. The file header and the property comments that describe the old handler, the rebuilt commands and the tap behaviour all need to be rewritten.

Callers keep what they get. Executing NextCommand from index 0 on a multi-page form still lands on 1 and validates page 0, so HasError on page 0 is still set afterwards. CommitCommand, CloseCommand and Form are untouched. The only visible differences are that NextCommand, PreviousCommand and ProcessTapCommand return the same instance on every read and report through CanExecute when they cannot run, and that out-of-range moves are refused instead of stored.

Tests should pin down the following. NextCommand is the same object on two reads. With 3 pages, CanExecute of Next is false at index 2, and Execute there leaves the index at 2. A tap carrying 0, or 4, leaves the index alone. The form setting its index to 5 is reverted to the shown index. Moving 0 to 1 still validates page 0, and moving back without a change does not validate again.

@@ -2,9 +2,10 @@
  * Runs a multi-page application form. Init takes an ApplicationForm, numbers its pages, hands each
  * page the tap command, copies the form's button texts and commands, and mirrors the form's
  * SelectedPageIndex and IsLoadingData into this page model. Every change of SelectedPageIndex goes
- * through one PropertyChanged handler, whether it comes from Next, Previous, a page tap or the
- * form itself. That handler marks the single active page, marks the page being left as edited and
- * validates it, then writes the index back to the form. While the page is on the stack, a
+ * through one move method, whether it comes from Next, Previous, a page tap or the form itself. An
+ * index that names no page is refused before it is stored, so the index always names a page. A
+ * move marks the single active page, marks the page being left as edited and validates it, then
+ * writes the index back to the form. While the page is on the stack, a
  * SleepMessage saves Form.Model. The default close command asks whether to keep or delete the
  * model before it pops the page.
  */
@@ -27,10 +28,12 @@
 		readonly ITinyMessengerHub _messageHub;
 		readonly TinyMessageSubscriptionToken _sleepMessage;
 		/// <summary>
-		/// Index of the page shown before the current one. It starts at 0, so the first move away
-		/// from page 0 validates page 0.
+		/// The navigation commands are built once, so a button keeps the same instance and is told
+		/// through ChangeCanExecute when it may run.
 		/// </summary>
-		int _previousPageNumber;
+		readonly Command _nextCommand;
+		readonly Command _previousCommand;
+		readonly Command _processTapCommand;
 		/// <summary>
 		/// Set while the close command is running, so a second tap during the dialog or the save
 		/// cannot start another save or delete and another pop.
@@ -61,32 +64,79 @@
                     return;
 
                 form = value;
-                // These dependent properties read Form.Pages, so bindings re-read them once a form
-                // arrives.
-                RaisePropertyChanged(nameof(IsNextVisible));
-                RaisePropertyChanged(nameof(IsSubmitVisible));
-                RaisePropertyChanged(nameof(NextCommand));
+                // The visibility properties and the commands' CanExecute read Form.Pages, so
+                // bindings re-read them and the commands re-check once a form arrives.
+                RaiseNavigationStateChanged();
                 RaisePropertyChanged(nameof(Form));
             }
         }
 
         int selectedPageIndex;
+        /// <summary>
+        /// Setting an index takes effect only when it names a page of the current form. Any other
+        /// value, and any value set before a form arrives, is ignored and the index stays as it is.
+        /// </summary>
 		public int SelectedPageIndex
 		{
 			get => selectedPageIndex;
-            set
-            {
-                if (selectedPageIndex == value)
-                    return;
-
-                selectedPageIndex = value;
-                RaisePropertyChanged(nameof(IsNextVisible));
-                RaisePropertyChanged(nameof(IsPreviousVisible));
-                RaisePropertyChanged(nameof(IsSubmitVisible));
-                RaisePropertyChanged(nameof(NextCommand));
-                RaisePropertyChanged(nameof(PreviousCommand));
-                RaisePropertyChanged(nameof(SelectedPageIndex));
-            }
+            set => MoveToPage(value);
+        }
+
+        /// <summary>
+        /// True when the index names a page of the current form. False while there is no form.
+        /// </summary>
+        bool IsPageIndexInRange(int index) =>
+            Form?.Pages != null && index >= 0 && index < Form.Pages.Count;
+
+        /// <summary>
+        /// The one path for every page change. Next, Previous, a page tap and the form's own index
+        /// all end here. Returns false when nothing changed, either because the index is already
+        /// shown or because it names no page. With 3 pages, index 3 or -1 is refused.
+        /// </summary>
+        bool MoveToPage(int index)
+        {
+            if (selectedPageIndex == index || !IsPageIndexInRange(index))
+                return false;
+
+            int leavingIndex = selectedPageIndex;
+            selectedPageIndex = index;
+
+            for (int i = 0; i < Form.Pages.Count; i++)
+            {
+                Form.Pages[i].IsActive = i == index;
+            }
+
+            // Moving from page 0 to page 2 marks page 0 as edited and validates it. Only in-range
+            // indexes are ever stored, so the page left is a real page unless the form was swapped
+            // for a shorter one.
+            if (IsPageIndexInRange(leavingIndex))
+            {
+                Form.Pages[leavingIndex].IsEdited = true;
+                Form.Pages[leavingIndex].Validate();
+            }
+
+            // The form's own change handler set up in Init feeds back into this method. The index
+            // already matches by then, so the echo stops at the first check above.
+            if (Form.SelectedPageIndex != index)
+                Form.SelectedPageIndex = index;
+
+            RaiseNavigationStateChanged();
+            RaisePropertyChanged(nameof(SelectedPageIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the button visibility and the commands to re-check whether
+        /// they can run.
+        /// </summary>
+        void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsNextVisible));
+            RaisePropertyChanged(nameof(IsPreviousVisible));
+            RaisePropertyChanged(nameof(IsSubmitVisible));
+            _nextCommand.ChangeCanExecute();
+            _previousCommand.ChangeCanExecute();
+            _processTapCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -102,33 +152,16 @@
         public bool IsSubmitVisible => SelectedPageIndex == Form.Pages.Count - 1;
 
         /// <summary>
-        /// Each read builds a new Command. Raising PropertyChanged for this name therefore rebinds
-        /// the button to a fresh instance.
-        /// </summary>
-        public Command NextCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    if (SelectedPageIndex < Form.Pages.Count)
-                        SelectedPageIndex++;
-                });
-            }
-        }
-
-		public Command PreviousCommand
-		{
-			get
-			{
-				return new Command(() =>
-				{
-					// Index 0 is the floor, so Previous on the first page does nothing.
-					if (SelectedPageIndex > 0)
-						SelectedPageIndex--;
-				});
-			}
-		}
+        /// The same instance on every read. It can run only while a page follows the one shown.
+        /// With 3 pages it is enabled at indexes 0 and 1, and running it on the last page does
+        /// nothing.
+        /// </summary>
+        public Command NextCommand => _nextCommand;
+
+		/// <summary>
+		/// Index 0 is the floor, so Previous is disabled on the first page and does nothing there.
+		/// </summary>
+		public Command PreviousCommand => _previousCommand;
 
         /// <summary>
         /// Default text, replaced by the form's own text in Init.
@@ -166,6 +199,24 @@
 			_fileService = fileService;
 			_dialogs = dialogs;
             _messageHub = messageHub;
+
+            // CanExecute uses the same range test as MoveToPage, which refuses a bad move anyway
+            // when Execute is called directly.
+            _nextCommand = new Command(
+                () => MoveToPage(selectedPageIndex + 1),
+                () => IsPageIndexInRange(selectedPageIndex + 1));
+            _previousCommand = new Command(
+                () => MoveToPage(selectedPageIndex - 1),
+                () => IsPageIndexInRange(selectedPageIndex - 1));
+            _processTapCommand = new Command(
+                (obj) =>
+                {
+                    // Page numbers are 1-based, so a tap carrying 2 selects index 1.
+                    if (obj is int target)
+                        MoveToPage(target - 1);
+                },
+                (obj) => obj is int target && IsPageIndexInRange(target - 1));
+
             // The subscription token is held in a field so the subscription can be ended once the
             // form's page is closed; the handler reads Form at message time, so a Form still null
             // then would throw.
@@ -212,41 +263,6 @@
                     _isInClose = false;
                 }
             });
-
-            PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(SelectedPageIndex))
-                {
-                    // Out-of-range indexes are ignored entirely: no page changes state and
-                    // _previousPageNumber keeps its value. For example, with 3 pages, index 3 or
-                    // -1 returns here.
-                    if (SelectedPageIndex == -1 || SelectedPageIndex > Form.Pages.Count - 1)
-                        return;
-
-                    // If Form or Pages is null, the lifted comparison is false and the loop is
-                    // skipped.
-                    for (int i = 0; i < Form?.Pages?.Count; i++)
-                    {
-                        Form.Pages[i].IsActive = SelectedPageIndex == i;
-                    }
-
-                    // Moving from page 0 to page 2 marks page 0 as edited and validates it.
-                    // Re-raising the same index changes nothing here.
-                    if (_previousPageNumber >= 0 && _previousPageNumber != SelectedPageIndex)
-                    {
-                        Form.Pages[_previousPageNumber].IsEdited = true;
-                        Form.Pages[_previousPageNumber].Validate();
-                    }
-
-                    // The form's own change handler set up in Init feeds back into
-                    // SelectedPageIndex. Writing only on a difference keeps the two from echoing
-                    // each other.
-                    if (Form.SelectedPageIndex != SelectedPageIndex)
-                        Form.SelectedPageIndex = SelectedPageIndex;
-
-                    _previousPageNumber = SelectedPageIndex;
-                }
-            };
 		}
 
 		/// <summary>
@@ -324,7 +340,11 @@
                     switch (args.PropertyName)
                     {
                         case nameof(ApplicationForm.SelectedPageIndex):
-                            SelectedPageIndex = form.SelectedPageIndex;
+                            // An index from the form that names no page is not followed. The form
+                            // is put back to the page actually shown, so the two never disagree.
+                            if (!MoveToPage(form.SelectedPageIndex)
+                                && form.SelectedPageIndex != selectedPageIndex)
+                                form.SelectedPageIndex = selectedPageIndex;
                             break;
 
                         case nameof(ApplicationForm.IsLoadingData):
@@ -336,8 +356,8 @@
                 // The form gets the same navigation methods, so its own commands can push and pop
                 // pages.
                 form.CoreMethods = CoreMethods;
-                // Assigned last, so the visibility notifications fire after the pages are numbered
-                // and wired.
+                // Assigned last, so the visibility notifications fire and the navigation commands
+                // re-check whether they can run after the pages are numbered and wired.
                 Form = form;
             }
         }
@@ -351,22 +371,11 @@
         }
 
         /// <summary>
-        /// Expects a 1-based page number as an int: a tap carrying 2 selects index 1. Any other
-        /// parameter is ignored.
-        /// </summary>
-        public Command ProcessTapCommand
-        {
-            get
-            {
-                return new Command((obj) =>
-                {
-                    if (obj is int target)
-                    {
-                        SelectedPageIndex = target - 1;
-                    }
-                });
-            }
-        }
+        /// One instance shared by every page of the form. Expects a 1-based page number as an int:
+        /// a tap carrying 2 selects index 1. It can run only for a number that names a page, so 0
+        /// or a number past the last page is ignored, as is any other parameter.
+        /// </summary>
+        public Command ProcessTapCommand => _processTapCommand;
 
         /// <summary>
         /// StartConfirm takes precedence over StartAlert. The alert is shown only when its text is
